The distribution tests set the same three targets (a distribution list, a selection, a meeting) by hand. They also compare the three buttons' enabled states as arrays of boxed objects, which reads oddly next to the plain boolean checks elsewhere in the file. The header-only merge data case checks just the list button. I want the setup shared, the comparisons made on real booleans, and all three buttons checked in that case.

Today the test for enabled distribution opens with three assignments on the ribbon: `DistributionListIds` gets a one-element list, and `SelectedSelectionId` and `MeetingId` get fresh Guids. The header-only merge data test repeats the first of those assignments and then checks only `buttonPerformDistribution`. The helper `DistributionEnabled` hands back an `object[]` of whatever `Call` returned. That is why the assertions compare against `new object[] { false, false, false }`. Those arrays only match because each boxed bool equals the boxed literal. If a callback ever answered with something other than a bool, such as null or a string, the failure would show up as a puzzling element mismatch rather than as a type problem.

I want the helper to cast each answer to `bool` and return a `bool[]`, the same way the single-button checks in this file already cast with `(bool)word.Call(...)`. The three assertions can then compare against `new[] { false, false, false }` and `new[] { true, true, true }`. Because the expected arrays no longer need an explicit `object` type, the intent is plainer. A non-bool answer now fails at the cast with an InvalidCastException, or a NullReferenceException for null, which is stricter, not looser. I am also moving the three target assignments into one small static helper that takes the `Ribbon`. Both tests will use it, so "every target is chosen" means the same thing in each.

In the header-only case, sharing that helper lets the test choose all three targets and assert all three buttons stay disabled, not just the list button. This sharpens the check: with merge data that has only "Name;Email" and no record, the selection and meeting buttons must also refuse. Before, with only a list id set, they were never asked. I thought about simply dropping the explicit element type and keeping `object[]`. That would leave the unchecked boxing in place, so the cast belongs in the helper.

The clearing half of the first test stays as it is. It sets an empty list and `Guid.Empty` for the other two, asserts all three are false, and then checks that a null list disables the list button without an exception. That last check keeps its direct `Call`, because it is about the list button alone. The class comment at the top says "The two helpers at the end" read the buttons and attach merge data. With a third helper that sentence becomes false, so I am rewording it to cover choosing every target as well.

Take the first test after the CSV with two records is attached. Today `DistributionEnabled` yields `{ (object)true, (object)true, (object)true }`, which equals `new object[] { true, true, true }`. With the change it yields the `bool[]` `{ true, true, true }`, compared element by element through xUnit's enumerable `Equal`. In the header-only test, today the only answer checked is `false` for `buttonPerformDistribution`. Afterwards the test expects `{ false, false, false }` for list, selection and meeting, in that fixed order.

@@ -4,8 +4,8 @@
  * with a control id and a callback attribute name. OnLoad reads Settings.Default and the common
  * settings as they are at Start, so tests that depend on them construct WordAddIn, set them, and
  * only then call Start. State tests change the ribbon's properties, Word's documents or the
- * settings and then ask the same callback again through Call. The two helpers at the end read the
- * three distribution buttons at once and attach a merge data source.
+ * settings and then ask the same callback again through Call. The helpers at the end choose every
+ * distribution target, read the three distribution buttons at once and attach a merge data source.
  */
 using System;
 using System.Collections.Generic;
@@ -131,23 +131,21 @@
                 // source.
                 word.Start(word.File("letter.txt", "Dear member,"));
                 Ribbon ribbon = word.Ribbon;
-                ribbon.DistributionListIds = new List<Guid> { Guid.NewGuid() };
-                ribbon.SelectedSelectionId = Guid.NewGuid();
-                ribbon.MeetingId = Guid.NewGuid();
+                ChooseEveryTarget(ribbon);
                 // Targets alone are not enough: with no merge data all three buttons stay
                 // disabled.
-                Assert.Equal(new object[] { false, false, false }, DistributionEnabled(word));
+                Assert.Equal(new[] { false, false, false }, DistributionEnabled(word));
 
                 // A header line and two records, separated by semicolons.
                 AttachMergeData(word, word.File("MergeData.csv", "Name;Email", "Jan;jan@example.org", "Piet;piet@example.org"));
                 // With records and every target set, all three enable.
-                Assert.Equal(new object[] { true, true, true }, DistributionEnabled(word));
+                Assert.Equal(new[] { true, true, true }, DistributionEnabled(word));
 
                 ribbon.DistributionListIds = new List<Guid>();
                 ribbon.SelectedSelectionId = Guid.Empty;
                 ribbon.MeetingId = Guid.Empty;
                 // The merge data remains, yet with all targets cleared all three disable.
-                Assert.Equal(new object[] { false, false, false }, DistributionEnabled(word));
+                Assert.Equal(new[] { false, false, false }, DistributionEnabled(word));
                 ribbon.DistributionListIds = null;
                 // A null list disables the list button without an exception.
                 Assert.False((bool)word.Call("buttonPerformDistribution", "getEnabled"));
@@ -160,11 +158,11 @@
             using (var word = new WordAddIn())
             {
                 word.Start(word.File("letter.txt", "Dear member,"));
-                word.Ribbon.DistributionListIds = new List<Guid> { Guid.NewGuid() };
-
-                // Only the header, no record: disabled even with a distribution list chosen.
+                ChooseEveryTarget(word.Ribbon);
+
+                // Only the header, no record: all three disabled even with every target chosen.
                 AttachMergeData(word, word.File("MergeData.csv", "Name;Email"));
-                Assert.False((bool)word.Call("buttonPerformDistribution", "getEnabled"));
+                Assert.Equal(new[] { false, false, false }, DistributionEnabled(word));
             }
         }
 
@@ -242,11 +240,19 @@
             }
         }
 
-        private static object[] DistributionEnabled(WordAddIn word)
-        {
-            // Boxed results in a fixed order, so they compare element by element with the object
-            // arrays of booleans above.
-            return new[] { "buttonPerformDistribution", "buttonPerformSelectionDistribution", "buttonPerformMeetingDistribution" }.Select(id => word.Call(id, "getEnabled")).ToArray();
+        private static bool[] DistributionEnabled(WordAddIn word)
+        {
+            // Results in a fixed order (list, selection, meeting), cast to bool so an answer of
+            // another type fails here instead of as an element mismatch.
+            return new[] { "buttonPerformDistribution", "buttonPerformSelectionDistribution", "buttonPerformMeetingDistribution" }.Select(id => (bool)word.Call(id, "getEnabled")).ToArray();
+        }
+
+        // Gives each distribution button its target: one distribution list, a selection and a meeting.
+        private static void ChooseEveryTarget(Ribbon ribbon)
+        {
+            ribbon.DistributionListIds = new List<Guid> { Guid.NewGuid() };
+            ribbon.SelectedSelectionId = Guid.NewGuid();
+            ribbon.MeetingId = Guid.NewGuid();
         }
 
         // Attaches a merge data source to the active document, as the ribbon's data-source actions do.
